What happens to cosmetic items on death is all or nothing. One config toggle either keeps every cosmetic item out of the grave or sends every one of them in. Another mod, or a test, cannot decide per item, for example letting only some cosmetic pieces go to the grave. The player's inventory source can already be swapped out; this decision cannot.

Wanted: the per-item "goes to the grave or stays" choice can be replaced from outside. By default it keeps following the existing toggle, so graves, restored items and log lines stay exactly as they are.

The death handling works in two steps around `Inventory.MoveInventoryToGrave`. The prefix checks that `original` is the player's inventory, collects `CosmeticSlots.CosmeticItems()` and stores that list in `__state`. Unless `Plugin.ToGrave.Value` is set, it strips all of those items from the private `m_inventory` list, so the grave move never sees them. The postfix walks the list and puts back every item that is no longer in the player's list. In grave mode it skips items that `__instance` (the grave) now contains, so only the items the grave could not hold come back.

The weakness is that the decision is one boolean read from config in two places, `Plugin.ToGrave.Value` in the prefix and again in the postfix. It applies to every cosmetic item at once. Nothing lets a caller say "this item stays, that one goes". The file already shows the pattern for this kind of seam: `PlayerInventory` is an internal `Func<Inventory>` that can be replaced. A matching replaceable predicate over `ItemDrop.ItemData` fits the file's own style and needs no new config entry. I can't add a config entry here anyway, because the config lives in `Plugin`.

I add `GoesToGrave`, a `Func<ItemDrop.ItemData, bool>` whose default returns `Plugin.ToGrave.Value` for every item. With the default, every item gets the same answer the toggle gives today, so behaviour should not move.

The postfix must not ask the predicate a second time. If the delegate is swapped or the config flips between prefix and postfix, the two halves would disagree: an item could go into the grave as "goes" and then be treated as "stays" and be put back with the player while also lying in the grave. So the prefix decides once and passes the result along. Harmony gives me only one `__state`. I replace the bare list with a small private `DeathState` holding the full list (`Items`) and the set meant for the grave (`ToGrave`). Both patch methods are nested in the same outer class, so the private type is reachable from both.

In the prefix I build the `HashSet` by asking `GoesToGrave` once per item, then store the state even when every item is meant for the grave, as today, so the postfix can rescue overflow. The early return becomes `cosmetic.Count == toGrave.Count`. That covers both old cases: an empty list, and grave mode where nothing is removed. Otherwise `RemoveAll` drops only items that are cosmetic and not in `toGrave`. If `CosmeticItems()` ever returned a duplicate, the counts could differ while every item is meant for the grave. The `RemoveAll` predicate would then remove nothing, so that case is harmless.

In the postfix the grave check becomes `__state.ToGrave.Contains(item) && __instance.ContainsItem(item)`. An item that was meant to stay is always re-added if it is missing from the player. An item meant for the grave is re-added only if the grave did not take it. The log picks its wording from whether any item was meant for the grave (`__state.ToGrave.Count > 0`) instead of the raw config value. The "went to the grave" number is still `Items.Count - kept`. As before, that number also counts any item that was never moved out of the player's list. I keep that as it is, because the task does not ask for new counts.

Example one, default predicate, toggle on, three cosmetic items, grave takes two. Today nothing is removed, one item is missing from both lists, `kept` is 1, and the log reads "death: 2 cosmetic item(s) went to the grave, 1 stayed with you". With the new lines `toGrave` holds all three, the prefix returns early, and the postfix restores the same one item. The log line is identical. With the toggle off, `toGrave` is empty, all three are removed and re-added, `kept` is 3, and the log still reads "death: 3 cosmetic item(s) stayed with you".

Example two needs the new seam. A predicate sends one of three items to the grave, and the grave takes it. The prefix removes the other two. The postfix skips the one found in the grave and restores the two, so `kept` is 2. Because `ToGrave` is not empty, the log reads "death: 1 cosmetic item(s) went to the grave, 2 stayed with you". Today this split cannot happen at all.

Beyond the code I also update the header comment, the `KeepOnDeath` summary, and the inline comments that speak of "grave mode". They otherwise describe a single toggle that no longer fully governs the outcome. The worked example in the postfix comment is reworded in terms of items meant for the grave. The weight patch, `ItemsRef`, `Changed` and the inventory guard are untouched.

A test should pin down four cases. The default predicate reproduces both toggle outcomes, including overflow recovery. A mixed predicate keeps exactly the items it marks as staying. Swapping the predicate between prefix and postfix does not change what the postfix restores. A non-player inventory still leaves `__state` null and runs untouched. Tests can swap `PlayerInventory` and `GoesToGrave` the same way, then restore the defaults afterwards.

@@ -1,10 +1,10 @@
 /*
  * Makes cosmetic items weightless and, unless configured otherwise, keeps them out of the grave on
  * death. The weight postfix runs last, after ExtraSlots, and zeroes the result for cosmetic items.
- * The grave prefix collects the cosmetic items, removes them from the player's item list unless
- * grave mode is on, and hands the list to the postfix through Harmony's __state. The postfix puts
- * back every item that is missing from the player and, in grave mode, also not in the grave, then
- * marks the inventory changed.
+ * The grave prefix collects the cosmetic items, asks GoesToGrave about each one once, removes
+ * those that stay from the player's item list, and hands both sets to the postfix through
+ * Harmony's __state. The postfix puts back every item that is missing from the player and, if it
+ * was meant for the grave, also not in the grave, then marks the inventory changed.
  */
 using HarmonyLib;
 using System;
@@ -43,49 +43,75 @@
         private static readonly Action<Inventory> Changed = inventory =>
             Traverse.Create(inventory).Method("Changed", new[] { typeof(bool), typeof(bool) }).GetValue(false, false);
 
+        /// <summary>
+        /// A replaceable delegate that decides, per cosmetic item, whether it goes to the grave on
+        /// death. By default it follows the ToGrave config for every item, so the choice stays all
+        /// or nothing unless something else replaces it.
+        /// </summary>
+        internal static Func<ItemDrop.ItemData, bool> GoesToGrave = item => Plugin.ToGrave.Value;
+
+        /// What the grave prefix hands to the postfix: every cosmetic item, and those of them that
+        /// were meant for the grave. Decided once, so both halves agree.
+        private sealed class DeathState
+        {
+            internal readonly List<ItemDrop.ItemData> Items;
+            internal readonly HashSet<ItemDrop.ItemData> ToGrave;
+
+            internal DeathState(List<ItemDrop.ItemData> items, HashSet<ItemDrop.ItemData> toGrave)
+            {
+                Items = items;
+                ToGrave = toGrave;
+            }
+        }
+
         /// Death: by default the grave takes everything except the cosmetic items.
-        /// Toggle in the config to send them to the grave too.
+        /// Toggle in the config to send them to the grave too, or replace GoesToGrave to decide
+        /// per item.
         [HarmonyPatch(typeof(Inventory), nameof(Inventory.MoveInventoryToGrave))]
         [HarmonyPriority(Priority.VeryHigh)]
         private static class KeepOnDeath
         {
-            private static void Prefix(Inventory original, ref List<ItemDrop.ItemData> __state)
+            private static void Prefix(Inventory original, ref DeathState __state)
             {
                 // Only the player's own inventory is handled. Other graves run untouched with
                 // __state left null.
                 if (original == null || original != PlayerInventory()) return;
                 var cosmetic = CosmeticSlots.CosmeticItems();
-                // Stored even in grave mode, so the postfix can recover items the grave could not
-                // hold.
-                __state = cosmetic;
-                if (cosmetic.Count == 0 || Plugin.ToGrave.Value) return;
-                // Removes the items from the private list directly, so the grave move never sees
-                // them.
-                ItemsRef(original).RemoveAll(cosmetic.Contains);
+                var toGrave = new HashSet<ItemDrop.ItemData>();
+                foreach (var item in cosmetic)
+                    if (GoesToGrave(item)) toGrave.Add(item);
+                // Stored even when every item is meant for the grave, so the postfix can recover
+                // items the grave could not hold.
+                __state = new DeathState(cosmetic, toGrave);
+                // Nothing stays back when there are no cosmetic items or all of them go.
+                if (cosmetic.Count == toGrave.Count) return;
+                // Removes the staying items from the private list directly, so the grave move
+                // never sees them.
+                ItemsRef(original).RemoveAll(item => !toGrave.Contains(item) && cosmetic.Contains(item));
             }
 
-            private static void Postfix(Inventory __instance, Inventory original, List<ItemDrop.ItemData> __state)
+            private static void Postfix(Inventory __instance, Inventory original, DeathState __state)
             {
                 // Null for other inventories, and empty when the player had no cosmetic items.
-                if (__state == null || __state.Count == 0) return;
+                if (__state == null || __state.Items.Count == 0) return;
                 var stash = ItemsRef(original);
                 var kept = 0;
-                foreach (var item in __state)
+                foreach (var item in __state.Items)
                 {
                     // Still with the player, so nothing to restore.
                     if (stash.Contains(item)) continue;
-                    // In grave mode anything that did not make it into the grave (it was full)
-                    // stays with you rather than vanishing.
-                    if (Plugin.ToGrave.Value && __instance.ContainsItem(item)) continue;
+                    // An item meant for the grave that did not make it in (it was full) stays
+                    // with you rather than vanishing. Items meant to stay always come back.
+                    if (__state.ToGrave.Contains(item) && __instance.ContainsItem(item)) continue;
                     stash.Add(item);
                     kept++;
                 }
-                // For example, grave mode with 3 cosmetic items where the grave took 2 gives kept
-                // = 1 and logs "2 … went to the grave, 1 stayed". In keep mode every removed item
-                // is re-added, so kept equals the count.
+                // For example, 3 cosmetic items all meant for the grave, where the grave took 2,
+                // give kept = 1 and log "2 … went to the grave, 1 stayed". When none is meant for
+                // the grave every removed item is re-added, so kept equals the count.
                 if (kept > 0) Changed(original);
-                Plugin.Log.LogInfo(Plugin.ToGrave.Value
-                    ? $"death: {__state.Count - kept} cosmetic item(s) went to the grave, {kept} stayed with you"
+                Plugin.Log.LogInfo(__state.ToGrave.Count > 0
+                    ? $"death: {__state.Items.Count - kept} cosmetic item(s) went to the grave, {kept} stayed with you"
                     : $"death: {kept} cosmetic item(s) stayed with you");
             }
         }
